The header, footer and group-footer range styles are locked to one blue colour scheme and to 11-point Calibri. The accent colour 79,129,189 is written out four times, and the font settings three times. A workbook that needs other colours or another font cannot use these helpers and has to copy their border and alignment logic instead. I want a way to pass the colours and font to the three styles. The calls that exist today must keep producing exactly the current look, and a caller must not be able to change the shared defaults by accident.

Right now each of the three extension methods sets its own font size, font name, fill and border colours from literals. `SetHeaderStyle` uses `XLColor.FromArgb(79, 129, 189)` as its fill. `SetFooterStyle` and `SetGroupFooterStyle` use that same value as a border colour, and their comments describe the edges as "the header fill colour". Each method also sets `FontSize = 11` and `FontName = "Calibri"`. So the three styles form one visual family, but nothing in the code ties them together except the repeated numbers. The only way to get a second family is to copy all three methods and change the literals.

What I need is one object that holds the values shared by the family. It holds a font name, a font size, an accent colour and the two lighter fills used by the footers. Each style method then takes that object. I'll nest a small `RangeTheme` class inside `XlsxExtensions` and give its properties defaults equal to today's literals: "Calibri", 11, 79/129/189, 149/179/215 and 183/222/232. A static `DefaultTheme` instance is what the existing method shapes use.

The file already warns about its `CellOptions` presets. They are public mutable statics, and one caller changing `DecFormat` silently changes it for everyone. I don't want to repeat that mistake with the theme. So the properties are `get; init;`, which lets a caller build a theme with an object initializer but not change it afterwards. `DefaultTheme` is also `static readonly`. The file uses a file-scoped namespace, so the language version already supports init-only setters.

I considered adding an optional `RangeTheme theme = null` parameter to the existing methods. That changes their compiled signature, so anything built against the current assembly would break at runtime. It also puts a nullable default into a file whose nullable setting I would rather not depend on. Instead I keep the parameterless `SetHeaderStyle(this IXLRange range)`, `SetFooterStyle` and `SetGroupFooterStyle` with their exact signatures. Each becomes a one-line forward to a new overload that takes a `RangeTheme`. Existing calls such as `range.SetHeaderStyle()` resolve to the same method as before and produce the same style.

Some things deliberately stay fixed. The header text stays white and the footer texts stay black. The header keeps thin borders inside and out and centred alignment. The footer keeps a thin top line and a double bottom line, and the group footer keeps its double top line with no inner borders. Those are the structural parts of each style. The theme only covers the values that are repeated across the three methods or that obviously vary between colour schemes. Text colour could be themed later, but pairing white text with an arbitrary accent is a readability decision I'd rather not open up now. The header comment currently names 79,129,189 as the fill. I'll reword it to say the fill is the theme's accent colour, 79,129,189 by default. The footer comment becomes "the theme accent colour" instead of the header fill. The group-footer comment gets the same change.

Take a header range styled with `range.SetHeaderStyle()`. Today it gets font size 11, Calibri, white bold text, fill ARGB 79/129/189, thin borders and centred alignment. Under the new code the call forwards to `SetHeaderStyle(DefaultTheme)`, which reads 11, "Calibri" and 79/129/189 from the default theme, so the result is identical. Now take `range.SetFooterStyle(new XlsxExtensions.RangeTheme { AccentColor = XLColor.FromArgb(192, 80, 77), FontName = "Arial" })`. That footer gets Arial at size 11, black bold text and fill 149/179/215. The default footer fill is kept because it was not overridden. The top and bottom borders are drawn in 192/80/77. A matching header built from the same theme would use 192/80/77 as its fill, so the family stays consistent.

One edge case is a partial theme. A theme that overrides only the accent keeps the default light fills, which may clash. That is the caller's choice, and defaults are better than failing. A null theme passed to the new overloads throws a `NullReferenceException` on the first property read. That is acceptable, since the parameterless overloads cover the "no theme" case.

Tests should pin down two things. The parameterless calls should produce exactly the old font, fill and border-colour values on a fresh worksheet range. A custom theme should reach every place that previously used a literal: the header fill, both footer border colours, the group-footer top border colour, each fill, the font name and the font size. A test should also check that `DefaultTheme`'s properties cannot be assigned, which is a compile-time property of `init`.

@@ -18,51 +18,94 @@
     public static CellOptions DateFormat = new CellOptions { IsDateTime = true };
 
     /// <summary>
-    /// Only the properties set here change; other style settings of the range are kept. Text is
-    /// bold white on fill 79,129,189, with thin borders inside and out, and centred both ways.
+    /// Font and colours shared by the header, footer and group-footer styles. Build a custom theme
+    /// with an object initializer; properties cannot be changed after creation.
+    /// </summary>
+    public sealed class RangeTheme
+    {
+        public string FontName { get; init; } = "Calibri";
+        public double FontSize { get; init; } = 11;
+        public XLColor AccentColor { get; init; } = XLColor.FromArgb(79, 129, 189);
+        public XLColor FooterFillColor { get; init; } = XLColor.FromArgb(149, 179, 215);
+        public XLColor GroupFooterFillColor { get; init; } = XLColor.FromArgb(183, 222, 232);
+    }
+
+    /// <summary>
+    /// Theme used by the style methods that take no theme.
+    /// </summary>
+    public static readonly RangeTheme DefaultTheme = new RangeTheme();
+
+    /// <summary>
+    /// Applies the header style with <see cref="DefaultTheme"/>.
     /// </summary>
     public static void SetHeaderStyle(this IXLRange range)
     {
-        range.Style.Font.FontSize = 11;
-        range.Style.Font.FontName = "Calibri";
+        range.SetHeaderStyle(DefaultTheme);
+    }
+
+    /// <summary>
+    /// Only the properties set here change; other style settings of the range are kept. Text is
+    /// bold white on the theme accent colour (79,129,189 by default), with thin borders inside and
+    /// out, and centred both ways.
+    /// </summary>
+    public static void SetHeaderStyle(this IXLRange range, RangeTheme theme)
+    {
+        range.Style.Font.FontSize = theme.FontSize;
+        range.Style.Font.FontName = theme.FontName;
         range.Style.Font.FontColor = XLColor.White;
         range.Style.Font.Bold = true;
-        range.Style.Fill.BackgroundColor = XLColor.FromArgb(79, 129, 189);
+        range.Style.Fill.BackgroundColor = theme.AccentColor;
         range.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
         range.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
         range.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
         range.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
     }
     /// <summary>
-    /// Keeps the header font size and face but uses black text on a lighter fill. The edges use the
-    /// header fill colour: a thin line above and a double line below.
+    /// Applies the footer style with <see cref="DefaultTheme"/>.
     /// </summary>
     public static void SetFooterStyle(this IXLRange range)
     {
-        range.Style.Font.FontSize = 11;
-        range.Style.Font.FontName = "Calibri";
-        range.Style.Font.Bold = true;
-        range.Style.Font.FontColor = XLColor.Black;
-        range.Style.Fill.BackgroundColor = XLColor.FromArgb(149, 179, 215);
-        range.Style.Border.TopBorder = XLBorderStyleValues.Thin;
-        range.Style.Border.TopBorderColor = XLColor.FromArgb(79, 129, 189);
-        range.Style.Border.BottomBorder = XLBorderStyleValues.Double;
-        range.Style.Border.BottomBorderColor = XLColor.FromArgb(79, 129, 189);
+        range.SetFooterStyle(DefaultTheme);
     }
 
     /// <summary>
-    /// Draws a double top border in the header fill colour and clears the inner borders. No bottom
-    /// border is set, unlike the footer.
+    /// Keeps the header font size and face but uses black text on the theme footer fill. The edges
+    /// use the theme accent colour: a thin line above and a double line below.
+    /// </summary>
+    public static void SetFooterStyle(this IXLRange range, RangeTheme theme)
+    {
+        range.Style.Font.FontSize = theme.FontSize;
+        range.Style.Font.FontName = theme.FontName;
+        range.Style.Font.Bold = true;
+        range.Style.Font.FontColor = XLColor.Black;
+        range.Style.Fill.BackgroundColor = theme.FooterFillColor;
+        range.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+        range.Style.Border.TopBorderColor = theme.AccentColor;
+        range.Style.Border.BottomBorder = XLBorderStyleValues.Double;
+        range.Style.Border.BottomBorderColor = theme.AccentColor;
+    }
+
+    /// <summary>
+    /// Applies the group-footer style with <see cref="DefaultTheme"/>.
     /// </summary>
     public static void SetGroupFooterStyle(this IXLRange range)
     {
-        range.Style.Font.FontSize = 11;
-        range.Style.Font.FontName = "Calibri";
+        range.SetGroupFooterStyle(DefaultTheme);
+    }
+
+    /// <summary>
+    /// Draws a double top border in the theme accent colour and clears the inner borders. No bottom
+    /// border is set, unlike the footer.
+    /// </summary>
+    public static void SetGroupFooterStyle(this IXLRange range, RangeTheme theme)
+    {
+        range.Style.Font.FontSize = theme.FontSize;
+        range.Style.Font.FontName = theme.FontName;
         range.Style.Font.Bold = true;
         range.Style.Font.FontColor = XLColor.Black;
-        range.Style.Fill.BackgroundColor = XLColor.FromArgb(183, 222, 232);
+        range.Style.Fill.BackgroundColor = theme.GroupFooterFillColor;
         range.Style.Border.TopBorder = XLBorderStyleValues.Double;
         range.Style.Border.InsideBorder = XLBorderStyleValues.None;
-        range.Style.Border.TopBorderColor = XLColor.FromArgb(79, 129, 189);
+        range.Style.Border.TopBorderColor = theme.AccentColor;
     }
 }
